The property value readers in the PST reader have uneven error handling. A Unicode string whose stored length is larger than its Tag buffer, or a date whose FILETIME is negative or out of range, throws out of the reader. A malformed multi-valued buffer either comes back silently empty or fails with a bare exception message. A huge value count can also pass the header check by integer wraparound. Malformed values should give the documented empty result rather than an exception. Each such case should be logged with the reader, the property type and the location involved, so a bad record can be traced.

The readers in this part of the class share one contract. Each fills in the record layout, checks bounds, and copies bytes from a data block or from s.Tag. When the checks fail, the output keeps an empty default. In practice that contract has holes, and each hole behaves differently.

The Unicode reader's Tag path calls Encoding.Unicode.GetString((byte[])s.Tag, 0, s.Alignment) with no check at all. Its comment admits that the Tag "must hold at least that many bytes", but nothing enforces this. A 6-byte Tag with s.Alignment of 10 makes GetString throw ArgumentOutOfRangeException, and a negative s.Alignment does the same. The caller then gets an exception instead of the empty string that every other failure in this reader produces. I want to check the length against the Tag first. When it does not fit, I log the mismatch and leave z as string.Empty, which it already holds from the first line of the method. When it fits, the call is the same one as before.

GetDateTimeValue has the same weakness. The bounds check covers reading the eight bytes, but not converting them. DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative value and for anything past DateTime.MaxValue. Corrupted records easily contain both. If the eight bytes are all 0xFF, l is -1. Today the conversion throws, z never gets assigned, and the exception leaves the method. I want to wrap only the conversion and catch ArgumentOutOfRangeException specifically. A wider catch could hide mistakes unrelated to the data. In the catch, z is set to string.Empty and the offending FILETIME value is logged. The existing behaviour for a failed bounds check stays as the comment describes: l remains 0 and the result is the epoch in local time. I extend that comment so it also covers the new outcome.

GetMV is where silent failure matters most. It has four early exits that return an empty string without a trace, plus one catch-all that logs only exc.Message and exc.StackTrace. Neither says which property or which bytes were involved. A recovery tool that turns a damaged multi-valued property into nothing should at least leave a line saying why.

The header check also has a real arithmetic flaw. `u * 4 + 4 < v.Length` is computed in 32-bit ints, so a large count wraps. Take a 20-byte buffer whose count field is 0x40000000 (1073741824). The product 4 * 1073741824 wraps to 0, so the test becomes 4 < 20 and passes. The loop then reads the four ints in bytes 4 to 19, and the fifth ReadInt32 throws EndOfStreamException. That exception lands in the generic catch and is logged as a stream error with no hint that the count was absurd. With the comparison done on (long)u, the same input gives 4294967300 < 20, which is false. The method then returns at the header with a message naming count 1073741824 and the 20-byte buffer. I also reject a negative count explicitly. Today u = -1 gives 0 < 20, so the header check passes, the loop does nothing, and the later `u != y.Count` test returns empty. The result is the same empty string, but the reason is now reported where it arises. A count of 0 still passes and still yields an empty string, exactly as before.

For the offset validation I keep the rule as it is. Offsets must be positive, inside the buffer and strictly increasing, and any rejection makes the counts differ. When they differ, I log how many of the u offsets were rejected and then return. The comment above that test gets a clause saying the rejection is reported.

The length guard at the top, `v == null || v.Length < 4`, needs more care. An empty buffer is the normal outcome when ReadBytes finds neither a block range nor a Tag. Logging it would bury real problems under routine noise. One to three bytes, however, cannot be a valid multi-value buffer of any of the four types, so only that case is reported. The wording says the buffer is too short for a multi-value header. For the two string types that means the count, and for the binary and integer types the early exit has always applied too.

All of these messages need the same context, so I want one private helper rather than five hand-built format strings. It takes the reader's name (via nameof, so a rename keeps it correct), the layout and a reason. It writes one line with the property type from s.Depth in hex, the block index from s.Format, the offset from s.Length and the length from s.Alignment. Those are the four fields the readers already use to locate a value, so the line is enough to find the record again. The helper calls Logger.Fatal because that is the only logging call this class makes. Introducing a different level or logger API here would be guesswork about code I have not checked. The catch in GetMV goes through the same helper with "decoding failed: " plus the exception message, and it keeps logging the stack trace on its own line.

I considered making these methods throw a descriptive exception instead of logging and returning empty. That would contradict the documented contract at the top of the class, that failed checks leave the output at its empty default. It would also force every caller to add handling. The property context code calls each of these readers directly with a ref string or ref byte[], and probably expects an empty value back rather than an exception from a single bad property. Keeping the empty result and adding a diagnostic is the smallest change that stays consistent with the rest of the class.

The visible changes for callers are few. ReadUnicodeString with an oversized or negative length on the Tag path, and GetDateTimeValue with an unconvertible FILETIME, now return an empty string instead of throwing ArgumentOutOfRangeException. GetMV returns the same values for every input. It logs more, and the text of its exception log changes. A count that previously wrapped now exits cleanly without an exception ever being raised. ReadEncodedString, ReadGuid and ReadBytes are untouched, since their paths either cannot throw on bad lengths or already fall back to their defaults.

Tests should pin down several cases. GetDateTimeValue with eight 0xFF bytes yields an empty string and does not throw. A zeroed value still yields the epoch string. ReadUnicodeString with a 6-byte Tag and s.Alignment of 10 yields an empty string, and with s.Alignment of 4 it decodes the first two UTF-16 characters. GetMV on the 20-byte buffer with count 0x40000000 returns empty without reaching the catch. The 20-byte example from the existing comment, with count 2 and offsets 12 and 16, still decodes to two values joined with "; ". Offsets 16 then 12 still return empty, and a 3-byte buffer still returns empty.

@@ -75,9 +75,14 @@
                 z = Encoding.Unicode.GetString((byte[])o.DataBlocks[(int)s.Format], (int)s.Length, s.Alignment);
             else if (s.Tag != null)
             {
-                // The Tag path reads s.Alignment bytes from the start of the Tag array, so the Tag
-                // must hold at least that many bytes.
-                z = Encoding.Unicode.GetString((byte[])s.Tag, 0, s.Alignment);
+                // The Tag path reads s.Alignment bytes from the start of the Tag array. A length
+                // that is negative or larger than the Tag is reported and leaves z empty instead
+                // of throwing out of the reader.
+                byte[] tag = (byte[])s.Tag;
+                if (s.Alignment >= 0 && s.Alignment <= tag.Length)
+                    z = Encoding.Unicode.GetString(tag, 0, s.Alignment);
+                else
+                    LogValueDecodeFailure(nameof(ReadUnicodeString), ref s, string.Format("value length {0} does not fit the {1}-byte Tag buffer", s.Alignment, tag.Length));
             }
 
         }
@@ -100,10 +105,19 @@
             }
 
             // When the bounds check fails, l stays 0, which yields the file-time epoch converted
-            // to local time rather than an empty string.
-            var d = DateTime.FromFileTime(l);
-
-            z = d.ToString();
+            // to local time rather than an empty string. A stored value that is negative or past
+            // DateTime.MaxValue cannot be converted; it is reported and gives an empty string.
+            try
+            {
+                var d = DateTime.FromFileTime(l);
+
+                z = d.ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                z = string.Empty;
+                LogValueDecodeFailure(nameof(GetDateTimeValue), ref s, string.Format("FILETIME value {0} is outside the range DateTime supports", l));
+            }
 
         }
 
@@ -175,7 +189,13 @@
             {
                 ReadBytes(ref o, ref s, ref v);
                 if (v == null || v.Length < 4)
-                    return;
+                {
+                    // An empty buffer means there is no value. One to three bytes cannot hold the
+                    // header and are reported as malformed.
+                    if (v != null && v.Length > 0)
+                        LogValueDecodeFailure(nameof(GetMV), ref s, string.Format("buffer of {0} bytes is too short for a multi-value header", v.Length));
+                    return;
+                }
                 if (s.Depth == PropertyTypeMultiBinary || s.Depth == PropertyTypeMultiInteger)
                 {
                     // Binary and integer multi-values are not split. The whole buffer becomes
@@ -188,8 +208,13 @@
                 // The buffer starts with a 32-bit value count, followed by that many 32-bit
                 // offsets. The header must end before the buffer does.
                 u = w.ReadInt32();
-                if (!(u * 4 + 4 < v.Length))
-                    return;
+                // The header size is computed in 64 bits so that a huge count cannot wrap around
+                // and pass the check. A negative count is rejected as well.
+                if (u < 0 || !((long)u * 4 + 4 < v.Length))
+                {
+                    LogValueDecodeFailure(nameof(GetMV), ref s, string.Format("value count {0} does not fit a {1}-byte buffer", u, v.Length));
+                    return;
+                }
                 y = new ArrayList();
                 for (var i = 0; i < u; i++)
                 {
@@ -203,9 +228,13 @@
                     }
                 }
                 // If any offset was rejected, the counts differ and the result stays empty instead
-                // of being decoded from a partial offset list.
+                // of being decoded from a partial offset list. The number of rejected offsets is
+                // reported.
                 if (u != y.Count)
-                    return;
+                {
+                    LogValueDecodeFailure(nameof(GetMV), ref s, string.Format("{0} of {1} value offsets are out of range or not increasing", u - y.Count, u));
+                    return;
+                }
                 for (var i = 0; i < y.Count; i++)
                 {
                     r = (int)y[i];
@@ -242,12 +271,22 @@
             }
             catch (Exception exc)
             {
-                // Any exception is logged, and z keeps its empty value unless the hex branch
-                // already set it.
-                Logger.Fatal(exc.Message);
+                // Any exception is logged together with the property it came from, and z keeps
+                // its empty value unless the hex branch already set it.
+                LogValueDecodeFailure(nameof(GetMV), ref s, "decoding failed: " + exc.Message);
                 Logger.Fatal(exc.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reports a property value that could not be decoded, naming the reader, the property
+        /// type and the block location so that the record can be found again.
+        /// </summary>
+        private void LogValueDecodeFailure(string p_strReader, ref PstFileIndex.RecordLayout s, string p_strReason)
+        {
+            Logger.Fatal(string.Format("{0}: {1} (property type 0x{2:X4}, block {3}, offset {4}, length {5})",
+                p_strReader, p_strReason, s.Depth, s.Format, s.Length, s.Alignment));
+        }
         #endregion
 
 
